Harvest hours are sometimes overstated because of how order breaks are deducted from a person's time. A break is only deducted when it lies fully inside the person's working window. A break already running when the person starts, or one that runs past their end, is ignored completely. Breaks that overlap each other are deducted twice. When hours fall back to the order's start, breaks in that longer stretch are not deducted at all. Deducted break time should be exactly the break time inside the counted window. A person whose counted time lies wholly inside breaks should show up as a bad registration.

Today `BuildWorkStatistic` works out the person's window from `startTime` to `endTime`. It sets `workTime` to the window's length. It then adds up break time from `order.Breaks` filtered by `b.Start > startTime && b.End < endTime`, each piece measured by `CalculateBreakTimeCorrection`. That filter decides everything. A break that began at or before the person's start is skipped, even if most of it falls inside the window. A closed break that ends after `endTime` is skipped too, so the `breakEnd > endTime` branch in `CalculateBreakTimeCorrection` can never matter. Overlapping breaks are summed one by one, so shared minutes count twice.

A second gap sits in the under-five-minutes fallback. There `workTime` becomes `endTime - order.Started`, but `breakTime` was already computed against the person's own short window. Breaks between the order's start and the person's start therefore never leave the fallback hours.

The cure is to measure breaks against the window the hours actually come from, and only then subtract. I keep a `windowStart` that begins as `startTime` and moves to `order.Started` when the fallback kicks in. The break calculation moves below the fallback block, so it always sees the final window. I considered keeping the loop and just loosening the `Where` filter. That fixes the edge-overlap case but still double-counts overlapping breaks. Merging intervals is the only way to count shared time once. A loop that sums per-break pieces cannot do it.

The new `CalculateBreakTime` first clips every break to the window through a small `ClipBreak`. The end is cut at the window end when it is zero (open) or beyond it, the same rule as the old helper. The start is raised to `windowStart` when earlier. Breaks whose clipped end is not after their clipped start drop out; that covers breaks wholly before or after the window. The rest are sorted by start and walked once with a `coveredUntil` marker. Each break contributes only the part past what earlier breaks already covered. Every clipped start is at least `windowStart`, so starting the marker there is safe. The union can never exceed the window length. `CalculateBreakTimeCorrection` has no other user and goes away; it is private, so nothing outside notices.

Three examples. The order started 07:00 and has breaks 09:50–10:10 and 12:00–12:30; a person works 10:00–13:00. Today the first break fails `b.Start > startTime`, so only 30 minutes come off and the hours are 2 h 30 min. With the change the first break is cut to 10:00–10:10, giving 40 minutes off and 2 h 20 min. In the second example, breaks 12:00–12:30 and 12:15–12:45 with a person working 08:00–16:00 deduct 60 minutes today. The new code deducts 45. The third is the fallback case from the existing comment: person 10:00–10:03, order start 08:00, one break 09:00–09:15. Today it gives 2 h 3 min, because the break is filtered out against the 10:00 start. Now the window is 08:00–10:03 and the result is 1 h 48 min.

One new edge case comes with this. A window that lies entirely inside a break, or a mix of breaks, now leaves zero hours. Before, it would have kept most of its time because the covering break was filtered out. An open break that began before the person started is the likeliest way to get there, since it is cut at both ends and covers the whole window. Zero hours with some kg would turn into an infinite speed in the score step, which divides `Kg` by `HoursWorked`. It is also plainly not a measurable registration. So when the subtraction leaves nothing, I flag `stat.BadRegistration` and hold the hours at zero. The bad flag already keeps scores from being computed and reaches `HasBadRegistrations` for individuals. This is the one result a caller can observe beyond the changed hours, and the task says so.

The 15-minute fallback keeps its value. In that branch the window is under five minutes, so at most that much break time can be deducted, and the hours stay positive. The `endTime < startTime` path returns before any break work and is untouched. The `workTime > TimeSpan.Zero` guard stays as it is.

Everything else in `BuildStatistics` is unchanged. Saving still follows the same rule: a record is saved when kg or hours differ from what is stored. Corrected hours will therefore be written back the next time statistics are built. `order.Statistics.HoursWorked` will drop where edge breaks were ignored before and rise where overlapping breaks were counted twice. The existing comments about the break filter are now false and get replaced. The header comment also gains a sentence on how breaks are deducted.

A test should pin down the three examples above. It should also cover a break entirely before the window and one entirely after it, both contributing nothing, and an open break that started inside the window, which still runs to `endTime` as before. Two identical breaks must count once. And a person whose whole window lies inside one break must come out with zero hours and a bad statistic.

@@ -5,7 +5,8 @@
  * assignment into hours and kg, adds them to a WorkStatistic accumulator and reports whether the
  * assignment changed and must be saved. After all individuals are counted, scores are set relative
  * to the fastest picker, and the order's Statistics get hours, person count, total kg and team kg
- * before the order is saved.
+ * before the order is saved. Break time taken off a person's hours is the part of the order's
+ * breaks inside the window the hours are counted over, with overlapping breaks counted once.
  */
 namespace FarmManagement.Business.Helpers;
 
@@ -193,20 +194,15 @@
 		}
 
 		workTime = endTime - startTime;
-
-		// Only breaks that start after the window starts and end before it ends are counted; an
-		// open break with End zero passes the second test.
-		foreach (var workBreak in order.Breaks.Where(b => b.Start > startTime && b.End < endTime))
-		{
-			var takenTime = CalculateBreakTimeCorrection(endTime, workBreak);
-			breakTime = breakTime.Add(takenTime);
-		}
+		// Start of the window the hours are taken from; breaks are measured against the same window.
+		var windowStart = startTime;
 
 		// Under five minutes, the time is taken from the order's start instead, e.g. person 10:00
 		// to 10:03 with order start 08:00 gives 2 h 3 min; if that is still under five minutes, 15
 		// minutes are assumed and the statistic is flagged bad.
 		if (workTime < TimeSpan.FromMinutes(5))
 		{
+			windowStart = order.Started;
 			workTime = endTime - order.Started;
 			if (workTime < TimeSpan.FromMinutes(5))
 			{
@@ -215,9 +211,21 @@
 			}
 		}
 
+		// Only the part of each break inside the window counts: a break that began before the
+		// window is cut at its start, an open break (End zero) or one running past the end is cut
+		// at the end, and time shared by overlapping breaks counts once.
+		breakTime = CalculateBreakTime(windowStart, endTime, order.Breaks);
+
 		if (workTime > TimeSpan.Zero)
 		{
 			workTime = workTime.Subtract(breakTime);
+			// A window lying wholly inside breaks leaves no hours, so the statistic is flagged bad
+			// and the hours are kept at zero.
+			if (workTime <= TimeSpan.Zero)
+			{
+				stat.BadRegistration = true;
+				workTime = TimeSpan.Zero;
+			}
 		}
 
 		stat.Time = stat.Time.Add(workTime);
@@ -239,18 +247,52 @@
 	}
 
 	/// <summary>
-	/// Length of a break inside the window; an open break (End zero) or one running past the end is
-	/// cut at the end, e.g. a break from 12:00, still open, with end 12:20 gives 20 minutes.
-	/// </summary>
-	private static TimeSpan CalculateBreakTimeCorrection(TimeSpan endTime, WorkOrderBreak workBreak)
+	/// Total break time inside the window from windowStart to windowEnd, counting time covered by
+	/// more than one break once, e.g. breaks 09:50-10:10 and 10:00-10:20 with window 10:00-12:00
+	/// give 20 minutes.
+	/// </summary>
+	private static TimeSpan CalculateBreakTime(TimeSpan windowStart, TimeSpan windowEnd, IEnumerable<WorkOrderBreak> breaks)
+	{
+		var clipped = breaks
+			.Select(b => ClipBreak(windowStart, windowEnd, b))
+			.Where(b => b.End > b.Start)
+			.OrderBy(b => b.Start)
+			.ToList();
+
+		var total = TimeSpan.Zero;
+		var coveredUntil = windowStart;
+		foreach (var (start, end) in clipped)
+		{
+			var from = start > coveredUntil ? start : coveredUntil;
+			if (end > from)
+			{
+				total = total.Add(end - from);
+				coveredUntil = end;
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Part of a break inside the window; an open break (End zero) or one running past the end is
+	/// cut at the end and one that began earlier is cut at the start, e.g. a break from 12:00,
+	/// still open, with window 12:10 to 12:20 gives 12:10 to 12:20.
+	/// </summary>
+	private static (TimeSpan Start, TimeSpan End) ClipBreak(TimeSpan windowStart, TimeSpan windowEnd, WorkOrderBreak workBreak)
 	{
 		var breakStart = workBreak.Start;
 		var breakEnd = workBreak.End;
-		if (breakEnd == TimeSpan.Zero || breakEnd > endTime)
-		{
-			breakEnd = endTime;
-		}
-
-		return breakEnd - breakStart;
+		if (breakEnd == TimeSpan.Zero || breakEnd > windowEnd)
+		{
+			breakEnd = windowEnd;
+		}
+
+		if (breakStart < windowStart)
+		{
+			breakStart = windowStart;
+		}
+
+		return (breakStart, breakEnd);
 	}
 }
